The drying machine only says whether anything is still drying and whether anything is finished. A player with several materials in it cannot be told which ones are inside, how many pieces of each are still wet or ready, or how long the wait is, even though the machine already tracks all of it.

Let other code ask the machine for its contents, the drying and finished counts per item, the minutes until the next piece is ready (for one item and overall), and the minutes until everything is dry. Drying speed, collecting and saves must stay as they are.

The machine holds everything a status panel needs, but it shares almost none of it. From outside, CheckHasDryedMats answers with a plain yes or no from dryedMats.Count > 0, and CheckHasNeedDryingMats is the matching question for the drying side. Neither says which item is meant, how many pieces there are, or how much time is left. The controller uses CheckHasDryedMats and ClearDriedMats, so at present it can react to "something is ready" and to nothing finer than that.

The missing answers are already in the two tallies. dryingMats maps an item id to the total minutes left for all queued pieces of that id, and AddMat puts 10 minutes in per piece. dryedMats maps an id to a finished count. So this calls for no new state, only for reading what is there in a form that makes sense to a caller.

The raw minutes are not such a form. Suppose id 5 has 25 minutes left. UpdateMats reads that as CeilToInt(25 / 10), which is 3 pieces: one with 5 minutes to go and two that have not started. A caller given only the 25 would have to know the 10-minute step and the rounding rule to get there. I want that knowledge to stay inside the class, so the methods return counts and waits.

That leads to the number 10, which is a bare literal in AddMat and in both rounding expressions of UpdateMats. If I wrote the new readouts with yet more literals, a later change to the drying time could easily reach some of them and miss others, and the panel would then disagree with the machine. So I name the value once as MinutesPerItem, and I put the rounding into a small CountItems helper that UpdateMats and the readouts share.

This must not alter the drying itself. dryingMats holds floats, so dividing by the integer literal 10 is already a float division, and a float constant of 10 gives the same quotient. CountItems applies the same Mathf.CeilToInt to it. AddMat still adds 10 to an existing entry or starts a new one at 10. The log text in UpdateMats and the condition on readly are not involved.

The wait for the next piece of one id is the total minus the full steps of the pieces queued behind it. With 25 minutes left that is 25 - 2 * 10 = 5. With exactly 20 left it is 20 - 1 * 10 = 10, which is right because the front piece has a whole step ahead of it. A plain remainder, 20 % 10, would return 0 there and claim that a piece is ready when it has only just started, so I derive the wait from the piece count.

Zero needs care in that formula. With 0 minutes CountItems gives 0, and the subtraction would become 0 - (-1) * 10, a wait of 10 minutes for nothing. MinutesToNext therefore returns 0 for anything not above zero. An id that is not drying gets the same 0, because TryGetValue leaves the minutes at their default when the key is missing. A caller that must tell "not drying" from "nearly done" can look at the drying count.

For the machine as a whole, the main trap is adding the ids together. The loop in UpdateMats takes the same deltaTime off each id, so different materials dry side by side, and only pieces of the same id wait for one another. The time until everything is dry is therefore the largest entry, not the sum. With id 5 at 25 minutes and id 7 at 8 minutes, all is done after 25 minutes, not 33, and the next piece is due after 5, the smaller of 5 and 8.

Both overall readouts need a check for an empty tally, since Min and Max over an empty float sequence throw. An empty drying machine is an ordinary state, not a mistake, so they return 0 in that case, in line with the readouts for a single id.

A panel also has to know which ids to ask about. I considered exposing the dictionaries, but that would let outside code change the tallies and would again hand out raw minutes. GetMatIds returns a fresh array holding the union of both key sets, so an id with some pieces drying and others finished appears once. Because it is a copy, a caller can go through it and collect the finished items on the way without upsetting the walk.

A worked case shows the gain. Id 5 is added twice and id 7 once, then 15 minutes of drying are applied. Id 5 goes from 20 to 5, so its piece count drops from 2 to 1 and one piece is finished. Id 7 goes from 10 to 0 and its only piece is finished. Today all a caller learns is that both yes-or-no checks are true. With the readouts it learns that id 5 has one piece drying and one ready with 5 minutes to go, that id 7 has none drying and one ready, and that the whole machine is done in 5 minutes.

One limit belongs in the comments. The waits are minutes of drying, not a promise about the clock: a machine that is idle or not run on Fuel does not use them up, so its figures stand still. They are also only as fresh as the last update. I state the first point on the per-item readout and do not try to turn the number into a finishing time, which would be wrong whenever the machine pauses.

The surface that exists keeps its shape. CheckHasDryedMats returns what it returned, and the new methods only read the tallies, so asking for a status cannot move an item or change the working flag. Nothing new is stored on the object either, so there is nothing further to save. The file's opening comment describes what the class offers, so it should mention the readouts too.

Tests should pin the values at the step boundaries: one piece at 10 minutes, two at 20 with a wait of 10, and the 15-minute case above. They should also cover two ids at once, so that a sum in place of the largest entry fails, an unknown id and an empty machine, which give 0 throughout, and an id present in both tallies, which must be listed once. After ClearDriedMats the finished counts should be 0 while the drying figures are unchanged.

@@ -3,6 +3,8 @@
  * item counts per id. AddMat adds 10 minutes per item. OnUpdate measures elapsed game minutes and
  * passes them to UpdateMats, which moves items into the finished tally each time a 10-minute step
  * is crossed and raises OnNeedFresh. ClearDriedMats hands the finished items to the player's bag.
+ * The Get methods read both tallies for display: which ids are inside, how many items of each are
+ * drying or finished, and how many minutes of drying are left. They never change the tallies.
  * The working flag and both tallies are saved and loaded in the same fixed order.
  */
 using Cyrivan.FarmNs;
@@ -37,6 +39,12 @@
         /// </summary>
         private double runningTime;
         private double lastTime;
+
+        /// <summary>
+        /// Minutes of drying one item takes. Items of the same id dry one after another, while
+        /// different ids dry side by side.
+        /// </summary>
+        private const float MinutesPerItem = 10;
 
         /// <summary>
         /// Item id to total minutes still to dry for all queued items of that id, 10 per item.
@@ -150,9 +158,9 @@
             if (dryingMats.Count == 0)
                 lastTime = 0;
             if (dryingMats.ContainsKey(id))
-                dryingMats[id] += 10;
+                dryingMats[id] += MinutesPerItem;
             else
-                dryingMats[id] = 10;
+                dryingMats[id] = MinutesPerItem;
          
             if (CheckHasNeedDryingMats()) Machine.working = true;
         }
@@ -168,7 +176,7 @@
             foreach (var k in keys)
             {
                 // Items still drying: one per started 10 minutes left.
-                int lastReadly = Mathf.CeilToInt(dryingMats[k] / 10);
+                int lastReadly = CountItems(dryingMats[k]);
 
                 Debug.Log(dryingMats[k] + "/" + deltaTime);
                 // Clamped at 0, so a long gap, such as 5 minutes left minus 40 elapsed, leaves 0
@@ -177,7 +185,7 @@
 
                 // Each multiple of 10 crossed, e.g. 25 to 5 crosses 20 and 10, marks one item
                 // finished.
-                var readly = lastReadly - Mathf.CeilToInt(dryingMats[k] / 10);
+                var readly = lastReadly - CountItems(dryingMats[k]);
                 if (readly > 0)
                 {
                     Debug.LogError("晾干完成 " + k);
@@ -217,6 +225,85 @@
         }
 
         /// <summary>
+        /// Ids that are drying or waiting to be collected, each listed once. The array is a copy,
+        /// so a caller may add or collect items while walking it.
+        /// </summary>
+        public int[] GetMatIds()
+        {
+            return dryingMats.Keys.Union(dryedMats.Keys).ToArray();
+        }
+
+        /// <summary>
+        /// Items of this id still drying, counting the one in progress; 0 for an unknown id.
+        /// </summary>
+        public int GetDryingCount(int id)
+        {
+            float minutes;
+            dryingMats.TryGetValue(id, out minutes);
+            return CountItems(minutes);
+        }
+
+        /// <summary>
+        /// Finished items of this id waiting to be collected; 0 for an unknown id.
+        /// </summary>
+        public int GetDriedCount(int id)
+        {
+            int count;
+            dryedMats.TryGetValue(id, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Minutes until the next item of this id is finished, or 0 when none is drying. These are
+        /// minutes of drying: a machine that is idle or not run on Fuel does not use them up.
+        /// </summary>
+        public float GetMinutesToNextDried(int id)
+        {
+            float minutes;
+            dryingMats.TryGetValue(id, out minutes);
+            return MinutesToNext(minutes);
+        }
+
+        /// <summary>
+        /// Minutes until the next item of any id is finished, or 0 when nothing is drying.
+        /// </summary>
+        public float GetMinutesToNextDried()
+        {
+            if (dryingMats.Count == 0)
+                return 0;
+            return dryingMats.Values.Min(m => MinutesToNext(m));
+        }
+
+        /// <summary>
+        /// Minutes until every item is finished, or 0 when nothing is drying. The ids dry side by
+        /// side, so this is the longest entry and not the sum.
+        /// </summary>
+        public float GetMinutesToAllDried()
+        {
+            if (dryingMats.Count == 0)
+                return 0;
+            return dryingMats.Values.Max();
+        }
+
+        /// <summary>
+        /// Items that the given minutes stand for, e.g. 25 minutes are 3 items.
+        /// </summary>
+        private static int CountItems(float minutes)
+        {
+            return Mathf.CeilToInt(minutes / MinutesPerItem);
+        }
+
+        /// <summary>
+        /// Minutes left for the item in progress, e.g. 5 out of 25, and 10 out of 20.
+        /// </summary>
+        private static float MinutesToNext(float minutes)
+        {
+            if (minutes <= 0)
+                return 0;
+            return minutes - (CountItems(minutes) - 1) * MinutesPerItem;
+        }
+
+        /// <summary>
         /// Moves every finished entry into the bag with its full count, then empties the tally.
         /// </summary>
         public void ClearDriedMats()
